The message pane sometimes keeps showing the previous message's body while the subject, recipients and attachments already belong to the new one. This happens whenever the index being shown has no matching grid row, even though the body only needs that row for the summary view. The mail's own body should be shown regardless of the grid.

In both paths of show_mail, the body step starts by reading `c83c17540ddb1b95956466b935e93fffb.Rows[startAt]` before it checks for a "Custom" column. The row is only used to build the summary table in the "Custom" branch. In the scan path it is never used at all. Yet whenever startAt has no row in the grid, the indexer throws. The empty catch then skips the entire body step, and the browser keeps the previous page. The headers and the attachment list are filled in their own try blocks, so the pane ends up mixing the new message's headers with the old message's body. The existing comments even describe this as the current behaviour.

I could guard the index with a bounds check before the branch. That would still tie the mail's own body to the grid for no reason. The simpler fix is to read the row only where it is needed. In the saved-file path I evaluate the "Custom" check once into a local and read the row only when that check holds. The summary table keeps exactly today's behaviour there: an out-of-range startAt, or a null cell, still throws into the catch and leaves the old page. In the scan path the row read goes away entirely, because nothing after it uses `row`. I also rewrite the comments that describe the old failure.

Take a grid with three rows, no "Custom" column, and a saved file list of four paths, so startAt 3 is a valid file. Today `Rows[3]` throws, and the body of the message shown before stays on screen. After the fix, the body of file 3 is written into the browser, and the browser and text control swap visibility on BodyHtml as before. In the scan path with an empty grid and startAt 0, today nothing of the body is shown. After the fix, Body or BodyHtml is written according to the five-character "<html" test.

The caller in the wizard still calls show_mail with the same index, and nothing about its signature changes. A test should pin down that a startAt beyond the grid's rows still updates the body when there is no "Custom" column. It should also check that with a "Custom" column the old page is kept, exactly as today.

@@ -98,14 +98,15 @@
 					#region Email Body
 					try
 					{
-						// The row is read before the branch, so a startAt past the grid's last row
-						// throws here and skips the whole body step, leaving the previous body on
-						// screen.
-						DataGridViewRow row = c83c17540ddb1b95956466b935e93fffb.Rows[startAt];
+						// Only the summary table needs a grid row, so the row is read only when a
+						// "Custom" column exists. A startAt past the grid's last row then skips the
+						// body step only for the summary; the mail's own HTML is still shown.
+						bool summary = c83c17540ddb1b95956466b935e93fffb.Columns.Contains("Custom");
+						DataGridViewRow row = summary ? c83c17540ddb1b95956466b935e93fffb.Rows[startAt] : null;
 
                         // Without a "Custom" column the mail's own HTML is shown; with one, a
                         // summary table is built from the row's cells instead.
-                        if (!c83c17540ddb1b95956466b935e93fffb.Columns.Contains("Custom"))
+                        if (!summary)
                         {
                             c20a4d892bc78894b2d2179c46576e4b3.Navigate("about:blank");
                             HtmlDocument doc = c20a4d892bc78894b2d2179c46576e4b3.Document.OpenNew(false);
@@ -317,10 +318,8 @@
 							#region Email Body
 							try
 							{
-								// With a "Custom" column this path leaves the body untouched. A
-								// startAt past the last row still throws and skips the body step.
-								DataGridViewRow row = c83c17540ddb1b95956466b935e93fffb.Rows[startAt];
-
+								// With a "Custom" column this path leaves the body untouched. No
+								// grid row is needed here, so the body is shown whatever startAt is.
 								if (!c83c17540ddb1b95956466b935e93fffb.Columns.Contains("Custom"))
 								{
 									c20a4d892bc78894b2d2179c46576e4b3.Navigate("about:blank");
